The probability dialog lets each chance be typed on its own but gives no view of the list as a whole. Whoever wants the chances to add up to 100% has to sum them by hand, work out each new share and retype every row, which is slow and easy to get wrong. The dialog should show the running total of the chances, and offer one action that shares 100% equally among all rows and another that scales the present chances to a total of 100%. The window may grow by one row. Nothing reaches the elements before OK, and OK still accepts any total.

The dialog is a grid with one chance per row, an OK button and a Cancel button. The constructor puts each chance into the grid as text through GlobalProgramData.ProbValueFormat, and the OK handler parses the third cell of every row back into a float before it assigns anything. Each row is read and checked alone. Nothing in this path relates one row to another, so the sum of the list is never worked out and never shown.

That is the gap. Chances in a list are often thought of as shares of a whole, and the person editing them has to keep that whole in their head. Take three rows of 0.5, 0.25 and 0.5. Today the dialog accepts them and closes, and nothing hints that they come to 1.25. To bring them to 1 the user has to divide each by 1.25 on paper and type 0.4, 0.2 and 0.4.

I want three things: a label with the total, a button that gives every row the same share, and a button that scales what is there. With the same three rows the label reads the equivalent of 1.25 in the current format, and scaling puts 0.4, 0.2 and 0.4 in the cells, after which the label reads the equivalent of 1. With four rows, the even split writes 0.25 into each, whatever they held before.

The total must stay advice and not become a rule. The same dialog serves summon chances, drop chances and award items, and some of those are probably independent rolls, where a sum other than 1 is perfectly right. So OK does not look at the total, and neither button runs unless it is pressed. A warning on OK would be the obvious alternative, but it would nag in every list where the sum means nothing.

Both buttons should work on the cells and leave Elements alone. The OK handler already has a clear rule that elements are written only after every row parses, and Cancel depends on that. If the buttons changed Elements directly, Cancel would no longer undo them. Writing text into the third column keeps OK as the only way out, and the user sees the result before accepting it.

Scaling needs the same reading step as OK, including the reaction to a cell that does not parse: select it, show localization 403 and stop. I move that loop into ReadProbabilities, which returns false after showing the message, and have both handlers call it. For OK the order of events stays as it is: commit the open edit, parse everything, stop at the first FormatException, and only then assign. The single parse call goes into ReadCell, so the percent setting is applied in one spot.

The label cannot use ReadProbabilities, because a message box each time a half-finished list is committed would be unbearable. UpdateTotal therefore does its own sum and shows a dash when any cell cannot be read. It catches Exception and not just FormatException, on purpose. I have not established what PercentNumberToSingle throws for an emptied cell or an oversized number, and today such an error can only surface on OK. A label that is only information must not bring it forward to the moment a cell is left. OK and the scale button keep the narrower catch.

The label refreshes from CellValueChanged. I attach that handler in the constructor after the rows are in place and then call UpdateTotal once, so filling the grid does not trigger a string of partial sums. It fires when a cell is committed, not on each keystroke, which is the right moment, since a half-typed number has no meaningful total. WriteProbabilities sets cells one by one, so the handler runs once per row there. The lists are probably short, so I accept the repeated summing and do not add a flag to suppress it.

An open edit needs care. OK calls EndEdit because typed text is otherwise not yet in Value. Both new handlers need the same call for a second reason as well: if a cell were still in edit mode while its value is replaced, the editor's old text could later be committed over the new figure. Ending the edit first means the scale button counts what was just typed and the even split replaces it cleanly.

Scaling divides by the total, so zero needs an answer. Three rows of 0 have no proportions to keep, and the division would give NaN in every cell. A negative total would flip signs. I test for not greater than zero, which also catches NaN, and reject an infinite total separately. In those cases a short message says that scaling needs a total above zero, and the cells stay as they are. The even split has no such problem: an empty list just runs no loop, and unreadable cells are simply overwritten.

Rounding is the other edge. The cells hold formatted text, so three equal shares come back as whatever ProbValueFormat keeps of a third. If that is four decimals, each cell holds 0.3333 and the sum is 0.9999. I could push the remainder into the last row, but then an even split would not be even, and the user could not tell why one row differs. The label sums the cells as they read, so it shows honestly what OK would store. I add in double and cast to float only for display, which keeps the label's formatting the same kind of call as the cells use.

For captions I use plain English literals set with the other control properties. The OK and Cancel texts come from localization ids, but I know of no ids for these new phrases, and inventing numbers would be worse than untranslated captions. They can be moved to the language files once entries exist.

The layout needs one more row above OK and Cancel. Those two sit at y 270, so they move to 299 and the new controls take 270. The client height goes from 305 to 334 and the minimum height from 200 to 229, the same 29 units, so the grid gives up no space even at the smallest window. The label anchors bottom left and the two buttons bottom right, matching how the existing pair behaves on resize. Tab order has to follow the eye, so OK and Cancel move behind the new controls, to 4 and 5.

Callers construct the window with an element array and a mode and read window.Elements[i].Probability afterwards, and both stay as they are. A test should pin that scaling 0.5, 0.25, 0.5 gives cells that parse to 0.4, 0.2, 0.4 while Elements still holds the old chances until OK. It should also check that four rows split into 0.25 each, that an unreadable cell turns the label into a dash, and that with percents switched on the results parse back to the same fractions. The zero-total case opens a message box, so it is probably best checked by hand.

@@ -22,6 +22,9 @@
 		private DataGridViewTextBoxColumn Column_Id;
 		private DataGridViewTextBoxColumn Column_Name;
 		private DataGridViewTextBoxColumn Column_Probability;
+		private Label label_Total;
+		private Button button_Even;
+		private Button button_Scale;
 		private Button button_Ok;
 		private Button button_Cancel;
 
@@ -38,6 +41,9 @@
 			button_Ok.Text = GlobalProgramData.GetLocalization(6001);
 			button_Cancel.Text = GlobalProgramData.GetLocalization(6002);
 			Column_Name.HeaderText = GlobalProgramData.GetLocalization(6025);
+			// Attached only after the rows are filled, so no partial list is summed on opening.
+			dataGridView_Elements.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_Elements_CellValueChanged);
+			UpdateTotal();
 		}
 
 		private void button_Ok_Click(object sender, EventArgs e)
@@ -45,18 +51,9 @@
 			// Commits a cell still being edited, otherwise its typed text would not yet be in
 			// Value.
 			dataGridView_Elements.EndEdit();
-			float[] values = new float[Elements.Length];
-			// The chances are read as the grids show them (percents when "show percents" is on).
-			for (int i = 0; i < Elements.Length; i++)
-				try { values[i] = mConvert.PercentNumberToSingle(dataGridView_Elements.Rows[i].Cells[2].Value, Settings.Fields.EnableShowPercents); }
-				catch (FormatException)
-				{
-					// The first unreadable cell is selected, and the dialog stays open with no
-					// element changed.
-					dataGridView_Elements.CurrentCell = dataGridView_Elements.Rows[i].Cells[2];
-					MessageBox.Show(GlobalProgramData.GetLocalization(403, false));
-					return;
-				}
+			float[] values;
+			if (!ReadProbabilities(out values))
+				return;
 			// Written only after every row parsed, so Elements never ends half-updated.
 			for (int i = 0; i < Elements.Length; i++)
 				Elements[i].Probability = values[i];
@@ -64,6 +61,85 @@
 			Close();
 		}
 
+		// The two bulk buttons rewrite cells only; Elements waits for OK like any typed change.
+		private void button_Even_Click(object sender, EventArgs e)
+		{
+			// An edit left open could later commit its old text over the new value.
+			dataGridView_Elements.EndEdit();
+			float[] values = new float[Elements.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = 1f / values.Length;
+			WriteProbabilities(values);
+		}
+
+		private void button_Scale_Click(object sender, EventArgs e)
+		{
+			dataGridView_Elements.EndEdit();
+			float[] values;
+			if (!ReadProbabilities(out values))
+				return;
+			double total = 0;
+			for (int i = 0; i < values.Length; i++)
+				total += values[i];
+			// Written as a negation so that NaN is turned away as well.
+			if (!(total > 0) || double.IsInfinity(total))
+			{
+				MessageBox.Show("Scaling needs a finite total above zero.");
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+				values[i] = (float)(values[i] / total);
+			WriteProbabilities(values);
+		}
+
+		private void dataGridView_Elements_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		// A chance is read as the grid shows it (percents when "show percents" is on).
+		private float ReadCell(int row)
+		{
+			return mConvert.PercentNumberToSingle(dataGridView_Elements.Rows[row].Cells[2].Value, Settings.Fields.EnableShowPercents);
+		}
+
+		/// <summary>
+		/// Reads every chance from the grid. The first unreadable cell is selected and reported,
+		/// and the result is false.
+		/// </summary>
+		private bool ReadProbabilities(out float[] values)
+		{
+			values = new float[Elements.Length];
+			for (int i = 0; i < values.Length; i++)
+				try { values[i] = ReadCell(i); }
+				catch (FormatException)
+				{
+					dataGridView_Elements.CurrentCell = dataGridView_Elements.Rows[i].Cells[2];
+					MessageBox.Show(GlobalProgramData.GetLocalization(403, false));
+					return false;
+				}
+			return true;
+		}
+
+		private void WriteProbabilities(float[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				dataGridView_Elements.Rows[i].Cells[2].Value = values[i].ToString(GlobalProgramData.ProbValueFormat);
+		}
+
+		private void UpdateTotal()
+		{
+			try
+			{
+				double total = 0;
+				for (int i = 0; i < Elements.Length; i++)
+					total += ReadCell(i);
+				label_Total.Text = "Total: " + ((float)total).ToString(GlobalProgramData.ProbValueFormat);
+			}
+			// The label is only information; a bad cell is reported when the chances are used.
+			catch (Exception) { label_Total.Text = "Total: -"; }
+		}
+
 		private void button_Cancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -87,6 +163,9 @@
 			Column_Id = new DataGridViewTextBoxColumn();
 			Column_Name = new DataGridViewTextBoxColumn();
 			Column_Probability = new DataGridViewTextBoxColumn();
+			label_Total = new Label();
+			button_Even = new Button();
+			button_Scale = new Button();
 			button_Ok = new Button();
 			button_Cancel = new Button();
 			((System.ComponentModel.ISupportInitialize)dataGridView_Elements).BeginInit();
@@ -117,19 +196,41 @@
 			Column_Probability.Name = "Column_Probability";
 			Column_Probability.SortMode = DataGridViewColumnSortMode.NotSortable;
 			Column_Probability.Width = 90;
+			label_Total.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			label_Total.Location = new Point(12, 270);
+			label_Total.Name = "label_Total";
+			label_Total.Size = new Size(146, 23);
+			label_Total.TabIndex = 1;
+			label_Total.TextAlign = ContentAlignment.MiddleLeft;
+			button_Even.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button_Even.Location = new Point(165, 270);
+			button_Even.Name = "button_Even";
+			button_Even.Size = new Size(119, 23);
+			button_Even.TabIndex = 2;
+			button_Even.Text = "Split evenly";
+			button_Even.UseVisualStyleBackColor = true;
+			button_Even.Click += new EventHandler(button_Even_Click);
+			button_Scale.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button_Scale.Location = new Point(290, 270);
+			button_Scale.Name = "button_Scale";
+			button_Scale.Size = new Size(119, 23);
+			button_Scale.TabIndex = 3;
+			button_Scale.Text = "Scale to 100%";
+			button_Scale.UseVisualStyleBackColor = true;
+			button_Scale.Click += new EventHandler(button_Scale_Click);
 			button_Ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			button_Ok.Location = new Point(11, 270);
+			button_Ok.Location = new Point(11, 299);
 			button_Ok.Name = "button_Ok";
 			button_Ok.Size = new Size(150, 23);
-			button_Ok.TabIndex = 1;
+			button_Ok.TabIndex = 4;
 			button_Ok.Text = "Ok";
 			button_Ok.UseVisualStyleBackColor = true;
 			button_Ok.Click += new EventHandler(button_Ok_Click);
 			button_Cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			button_Cancel.Location = new Point(259, 270);
+			button_Cancel.Location = new Point(259, 299);
 			button_Cancel.Name = "button_Cancel";
 			button_Cancel.Size = new Size(150, 23);
-			button_Cancel.TabIndex = 2;
+			button_Cancel.TabIndex = 5;
 			button_Cancel.Text = "Cancel";
 			button_Cancel.UseVisualStyleBackColor = true;
 			button_Cancel.Click += new EventHandler(button_Cancel_Click);
@@ -137,11 +238,14 @@
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = SystemColors.Window;
 			CancelButton = button_Cancel;
-			ClientSize = new Size(420, 305);
+			ClientSize = new Size(420, 334);
 			Controls.Add(dataGridView_Elements);
+			Controls.Add(label_Total);
+			Controls.Add(button_Even);
+			Controls.Add(button_Scale);
 			Controls.Add(button_Ok);
 			Controls.Add(button_Cancel);
-			MinimumSize = new Size(436, 200);
+			MinimumSize = new Size(436, 229);
 			Name = "ProbabilityEditorWindow";
 			ShowIcon = false;
 			ShowInTaskbar = false;
